The Dodging skill page builds five lines, and each one repeats the same `new SkillPageLine(..., false, "", "")` wrapping. It also works out the extra roll share twice. The page is hard to scan, and any new line has to copy that boilerplate again. The page text itself should stay exactly as it is.

`Page` adds up to five entries to `result`: long roll, last roll, counter, heavy, and heavy cost. Every one of them is written as `result.Add(new SkillPageLine(text, false, "", ""))`. Only the text differs from line to line. The constant trailing arguments and the nested parentheses make up most of each statement. That is why several of them spill over three or four lines. `DodgingRules.ExtraShare(level)` is also called twice with the same level, once for the percentage and once for the extended roll length.

I want one small private helper that takes `result` and the text and appends a plain line. Each call then reads as just the text being shown. I also want the share in a local that both uses read. I considered a local function inside `Page`. A static helper next to `Page` matches how the rest of the class is laid out, as small static members with a one-line doc comment. It also leaves room for other Dodging page lines later. I am not changing `SkillPageLine` or how `NativeBook` calls `Page`. The signature stays the same, so the existing `NativeDodging.Page(player, lines)` call behaves exactly as before.

The output must not change. The conditions stay as they are: `roll.Last > 0` for the last-roll line, and `level >= 50` and `level >= 75` for the locked/unlocked keys and the heavy cost line. The format strings "0.#" and "0.00" also stay. Reading `ExtraShare` once is only safe if it is a pure rule on the level, which it probably is given how it is used. A test should compare the full list `Page` produces below 50, between 50 and 75, and at 75 or above, with and without a recorded roll. It should cover count, order and text.

Take a level where the share is 0.25 and `roll.Last` is 0.80. Today the long-roll line formats `100 * 0.25` as "25". The last-roll line formats "0.80" and `0.80 * 1.25` as "1.00". With the local `share` and the helper, the same keys receive "25", "0.80" and "1.00". At level 40 with no roll yet, both versions produce three lines: long roll, "dodging_counter_locked" and "dodging_heavy_locked".

@@ -111,6 +111,10 @@
         counterCalled = true;
     }
 
+    /// Appends a plain page line; every Dodging line uses the same trailing arguments.
+    static void Line(System.Collections.Generic.List<SkillPageLine> result, string text)
+        => result.Add(new SkillPageLine(text, false, "", ""));
+
     /// <summary>
     /// Perks unlock at level 50 and 75; the last-roll line shows the roll's length beside it
     /// extended by the extra share, for example 0.80 with a share of 0.25 reads 1.00.
@@ -123,26 +127,20 @@
         }
 
         float level = Level(player);
-        result.Add(new SkillPageLine(SagaText.Format(
-            "dodging_long_roll", (100 * DodgingRules.ExtraShare(level)).ToString("0.#")),
-            false, "", ""));
+        float share = DodgingRules.ExtraShare(level);
+        Line(result, SagaText.Format("dodging_long_roll", (100 * share).ToString("0.#")));
         if (roll.Last > 0)
         {
-            result.Add(new SkillPageLine(SagaText.Format(
-                "dodging_last_roll", roll.Last.ToString("0.00"),
-                (roll.Last * (1 + DodgingRules.ExtraShare(level))).ToString("0.00")),
-                false, "", ""));
-        }
-        result.Add(new SkillPageLine(SagaText.Text(
-            level >= 50 ? "dodging_counter" : "dodging_counter_locked"), false, "", ""));
-        result.Add(new SkillPageLine(SagaText.Text(
-            level >= 75 ? "dodging_heavy" : "dodging_heavy_locked"), false, "", ""));
+            Line(result, SagaText.Format("dodging_last_roll", roll.Last.ToString("0.00"),
+                (roll.Last * (1 + share)).ToString("0.00")));
+        }
+        Line(result, SagaText.Text(level >= 50 ? "dodging_counter" : "dodging_counter_locked"));
+        Line(result, SagaText.Text(level >= 75 ? "dodging_heavy" : "dodging_heavy_locked"));
         if (level >= 75)
         {
             float cost = player.GetDodgeStaminaUse();
-            result.Add(new SkillPageLine(SagaText.Format(
-                "dodging_heavy_cost", (cost * 2).ToString("0.#"), cost.ToString("0.#")),
-                false, "", ""));
+            Line(result, SagaText.Format(
+                "dodging_heavy_cost", (cost * 2).ToString("0.#"), cost.ToString("0.#")));
         }
     }
 
